When the game data defines fewer than ten arena instructor levels, the instructor battle list comes out wrong: it contains zero and negative levels and drops levels the player has already reached. The list should only ever hold levels that exist, from 1 up to the defined maximum, and still end at the player's next level. Results with ten or more levels must not change.

MakeInstructorList works out a start offset and a count separately, then adds offset plus 1 up to offset plus count. The offset is iClearLevel + 1 - 10, raised to at least 0 and then capped at GetMaxArenaInstructorLevel() - 10. Because the cap comes last, a maximum below ten pulls the offset under zero again, and the comment beside it admits as much. The count is only min(iClearLevel + 1, 10), so it knows nothing about how many levels exist.

Take a maximum of 8 and an iClearLevel of 3. The offset is first 0, then min(0, -2), which is -2, and the count is 4, so the list becomes -1, 0, 1, 2. The player should see 1, 2, 3, 4. Two entries name levels that cannot exist, and the two highest ones the player has reached are missing. Anything that uses an entry to look up an instructor or a cooldown would probably miss or fail on those values.

The obvious small repair is to swap the two clamps so that the floor of 0 is applied last. That cures the negative offset but not the count: with a maximum of 8 and an iClearLevel of 8, the offset is 0 and the count is 9, so the list would run to 9, one past the end. I prefer to compute the two ends of the range directly. The last level is the smaller of iClearLevel + 1 and the maximum, and the first level is nine entries back from it but never below 1. Both bounds then hold by construction and no separate count is needed. The number ten appears three times in the calculation today and means the same thing each time, so it becomes one named constant next to the list it limits.

With ten or more levels the results stay identical. For a maximum of 30 and an iClearLevel of 14, the present offset is 5 and the count 10, giving 6 to 15; the new range ends at 15 and starts at 15 - 10 + 1, which is also 6. For an iClearLevel of 30 both versions give 21 to 30. An iClearLevel of -1 gives a last level of 0 and a first level of 1, so the loop adds nothing and the list is empty, as it is now. A maximum of 0 also yields an empty list instead of negative entries.

A test should pin the short-table cases: maximum 8 with iClearLevel 3 gives 1 to 4, and with iClearLevel 8 gives 1 to 8. It should also hold the long-table cases steady, including the one where iClearLevel equals the maximum. The list is still cleared before filling and still ascends, so the instructor loading code, which also clears ListInstructorBattle and records cooldowns by level, should need no adjustment.

@@ -180,6 +180,8 @@
 	{ 
 		get { return DtRefreshTime.Subtract(AccountInfo.ServerTime); }
 	}
+	// 강사 대전 목록에 표시되는 최대 강사 수
+	const int											INSTRUCTOR_LIST_MAX		= 10;
 	// 강사 대전 클리어 레벨
 	public List<int>									ListInstructorBattle	= new List<int>();
 
@@ -238,18 +240,21 @@
 		}
 	}
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Fills ListInstructorBattle, in ascending order, with the levels up to the one after
+	/// iClearLevel. Every entry lies between 1 and GetMaxArenaInstructorLevel, so the list is
+	/// shorter than INSTRUCTOR_LIST_MAX when fewer levels exist or are reached.
+	/// </summary>
 	public void MakeInstructorList()
 	{
-		int max_level = iClearLevel + 1 - 10;//강사전 시작 레벨 min인덱스
-		max_level = UnityEngine.Mathf.Max(0, max_level);
-		// If GetMaxArenaInstructorLevel is below 10 the start goes negative, because this Min runs
-		// after the clamp to 0.
-		max_level = UnityEngine.Mathf.Min(max_level, Singleton<ResourceManager>.instance.GetMaxArenaInstructorLevel() - 10);//강사 10명
-
-		int InstructorCount = Math.Min(iClearLevel + 1, 10);
+		//강사전 마지막 레벨 (다음 도전 레벨, 최대 레벨을 넘지 않는다)
+		int last_level = UnityEngine.Mathf.Min(iClearLevel + 1, Singleton<ResourceManager>.instance.GetMaxArenaInstructorLevel());
+		//강사전 시작 레벨 (1보다 작아지지 않는다)
+		int first_level = UnityEngine.Mathf.Max(1, last_level - INSTRUCTOR_LIST_MAX + 1);
+
 		ListInstructorBattle.Clear();
-		for (int i = 1; i <= InstructorCount; i++)
-			ListInstructorBattle.Add(max_level + i);
+		for (int level = first_level; level <= last_level; level++)
+			ListInstructorBattle.Add(level);
 	}
 	//---------------------------------------------------------------------
 	public bool IsHeroInDefParty(long lHeroSeq)
